When WriteBytes is given a range that runs outside the array, it throws, but it also ruins the checksum it was adding to. The running value is left in its internal inverted form, possibly with some of the bytes already mixed in. A caller that catches the exception and carries on gets a wrong CRC from then on, with no sign that anything is off. A call that throws should leave the checksum exactly as it was before that call. Results of successful calls and the exceptions thrown today must stay the same.

The crc field has two meanings at different moments. Between calls it is meant to hold the finished value, the one GetSize returns. While WriteBytes runs, the same field holds the raw register: the method starts by XORing crc with Mask in place, assigns each table step back to crc, and XORs with Mask again at the end. Nothing keeps the two meanings apart except the assumption that the last XOR is always reached.

That assumption fails inside the loop. The expression data[offset++] throws as soon as offset falls outside the array, and it throws on the first pass if data is null and count is positive. Either way control leaves the method before the closing XOR, so crc keeps the raw register. The object has no mark of this. GetSize hands the raw register out as if it were a checksum, and the next update inverts it the wrong way before folding in more data.

A small case shows it. I take a fresh instance, whose value is 0, with the default Mask of uint.MaxValue, and call WriteBytes on a four-byte array with offset 4 and count 1. Today the first XOR turns crc into 0xFFFFFFFF, the read of data[4] throws, and GetSize then returns 4294967295 although not one byte was consumed. If the caller goes on with a valid range, the opening XOR gives a register of 0 instead of all ones. A first byte of 0x00 then picks table index 0 where it should pick 255. With the register kept in a local, the same failing call leaves crc at 0 and the next update starts from all ones as it should.

An instance that already has data behaves the same way. If the running value is 0x12345678 and the very first read throws, the field ends up as 0xEDCBA987 today; afterwards it should still be 0x12345678. When the failure comes later, the damage is worse, because it is no longer a plain inversion. With a four-byte array, offset 2 and count 3, the elements at 2 and 3 are folded in before the read at 4 throws, so today the field holds an inverted register that also includes two bytes of a call that failed.

The remedy I prefer is to compute in a local register and assign crc once, after the loop. If anything throws, the assignment is not reached and the field is untouched. This needs no error handling and no knowledge of why the read failed: a null array, a negative offset and an excessive count are all covered by the same ordering. It also puts the rule where it can be checked at a glance, since crc is written in one statement that always stores a finished value.

I considered putting the closing XOR in a finally block. That would restore the masking, but the bytes read before the failure would remain in the checksum, and the caller has no way of learning how many there were. Retrying with a corrected range would then count them twice. Checking the range before the loop would also protect the value, but it means writing out bounds arithmetic that has its own overflow cases, and it invites a different exception from the one callers get now. Keeping the array access as the only check leaves the exception types alone.

UpdateByte uses the same in-place pattern. It cannot fail the way WriteBytes does, since its index is masked with 255 and it reads no caller array, so I am not mending wrong output there. I still want it to follow the same rule, because the guarantee on the field is only simple if no update method ever stores a raw register in it. The arithmetic is unchanged: the same lookup, the same shift by eight, the same two XORs with Mask.

Successful calls must give identical results. The loop still decrements count before testing it and still advances offset one byte at a time, and the step expression is the same with the local in place of the field. A count of zero skips the loop, so the register is XORed with Mask twice and the old value is stored back. A null array with a count of zero still passes quietly, as it does now, because data is never touched.

Several comments describe the old mechanism or stop short of the new promise. The opening description says the methods invert the value and invert it back, which should now mention the local copy and what happens on a throw. The class summary says WriteBytes throws past the end without saying what state remains. The comment on crc only promises a finished value between calls, and the return description of GetSize is the natural place to say which updates the value reflects.

A test should feed some valid data, record GetSize, make a call that fails on its first read and another that fails after a few good bytes, and check that the value is unchanged each time and that the exception is still IndexOutOfRangeException. It should then add more valid data and compare the result with an instance that never saw the failing calls. That last comparison matters most, because it catches a register that is wrong but happens not to be looked at. A null array with a positive count deserves the same check.

@@ -1,19 +1,22 @@
 /*
  * Computes a CRC-32 checksum incrementally through a 256-entry lookup table that every instance
  * shares and that the static constructor fills. Each instance keeps only its running value.
- * UpdateByte, Update and WriteBytes each invert that value with Mask, fold bytes through the table
- * one at a time, and invert it back, so data fed in over several calls gives the same result as
- * one call over all of it. GetSize returns the value, ReadBytes packs it into four bytes with the
- * high byte first, and Reset returns to the starting state. ComputeStep exposes a single raw table
- * step with no masking.
+ * UpdateByte, Update and WriteBytes each copy that value into a local register inverted with Mask,
+ * fold bytes through the table one at a time, and store the register inverted back once every byte
+ * is in, so data fed in over several calls gives the same result as one call over all of it. A call
+ * that throws part way stores nothing, so the running value is still the one from before that call.
+ * GetSize returns the value, ReadBytes packs it into four bytes with the high byte first, and Reset
+ * returns to the starting state. ComputeStep exposes a single raw table step with no masking.
  */
 namespace VaultInterop{
 /// <summary>
 /// Each update method uses the same step: the register becomes table[(register ^ byte) &amp; 0xff]
 /// ^ (register &gt;&gt; 8), so each byte costs one lookup. Update(data) passes the whole array to
 /// WriteBytes, so a null array throws. WriteBytes reads data[offset] through data[offset + count -
-/// 1] and throws once that passes the end of the array. A count of zero or less leaves the value
-/// unchanged, because the two Mask XORs cancel.
+/// 1] and throws once that passes the end of the array. The bytes before that point have by then
+/// gone only into the local register, so the checksum is left as it was and the caller can go on
+/// with a corrected range or with other data. A count of zero or less leaves the value unchanged,
+/// because the two Mask XORs cancel.
 /// </summary>
 internal class Crc32:IVaultStream{
 /// <summary>XOR mask applied before and after each update.</summary>
@@ -24,10 +27,12 @@
 /// </summary>
 private static uint[] table;
 /// <summary>
-/// Holds the finished, post-Mask value between calls rather than the raw register. Reset sets it to
-/// 0, so with the default Mask of uint.MaxValue the next update starts from a register of all ones.
-/// ReadBytes writes it big-endian, so a value of 0x12345678 becomes the bytes 0x12, 0x34, 0x56,
-/// 0x78.
+/// Holds the finished, post-Mask value and never the raw register, not even while an update is
+/// running or after one has thrown. The raw register lives in a local of the update method, because
+/// a raw value left here would be taken for a finished one by GetSize and ReadBytes, and the next
+/// update would invert it the wrong way. Reset sets it to 0, so with the default Mask of
+/// uint.MaxValue the next update starts from a register of all ones. ReadBytes writes it
+/// big-endian, so a value of 0x12345678 becomes the bytes 0x12, 0x34, 0x56, 0x78.
 /// </summary>
 private uint crc;
 /// <summary>
@@ -63,13 +68,19 @@
 /// <summary>Initializes a new instance of the CRC32 class.</summary>
 public Crc32(){InitTable();}
 /// <summary>Gets the CRC value.</summary>
-/// <returns>The CRC-value.</returns>
+/// <returns>
+/// The CRC-value as of the last update that completed, or 0 when none has completed since
+/// construction or the last Reset. An update that threw has no part in it.
+/// </returns>
 public long GetSize(){return crc;}
 /// <summary>Resets the CRC value.</summary>
 public void Reset(){crc=0;}
 /// <summary>Updates the CRC value with the given value.</summary>
 /// <param name="value">The byte value to add.</param>
-public void UpdateByte(int value){crc^=Mask;crc=table[(crc^value)&255]^crc>>8;crc^=Mask;}
+public void UpdateByte(int value){
+uint register=crc^Mask;
+register=table[(register^value)&255]^register>>8;
+crc=register^Mask;}
 /// <summary>
 /// Performs one raw step on a register the caller holds, without the Mask inversions the instance
 /// methods apply. A caller computing a whole checksum must therefore XOR with Mask before the first
@@ -84,7 +95,19 @@
 /// <param name="data">byte array.</param>
 /// <param name="offset">Offset within array.</param>
 /// <param name="count">Number of bytes of the array to examine.</param>
-public void WriteBytes(byte[] data,int offset,int count){crc^=Mask;while(--count>=0){crc=table[(crc^data[offset++])&0xff]^(crc>>8)&0x00ffffff;}crc^=Mask;}
+/// <remarks>
+/// The value changes only when all count bytes have been read. If offset and count reach outside
+/// the array, or data is null while count is positive, the call throws and the value stays as it
+/// was before the call.
+/// </remarks>
+public void WriteBytes(byte[] data,int offset,int count){
+// The register stays local until the loop is done, because data[offset++] can throw at any byte
+// and must not leave a raw or half-fed register in crc.
+uint register=crc^Mask;
+while(--count>=0){
+register=table[(register^data[offset++])&0xff]^(register>>8)&0x00ffffff;
+}
+crc=register^Mask;}
 /// <summary>Gets the CRC value as an array of 4 bytes.</summary>
 /// <returns>The CRC-value as an array of bytes.</returns>
 public byte[] ReadBytes(){long value=GetSize();byte[] result=new byte[4];for(int i=0;i<4;i++){result[i]=(byte)((value>>(24-8*i))&0xFF);}return result;}}}
